The subdollar offer runs on a 72-hour deadline, but nothing outside its controller can tell how much of that time is left or when the offer has run out. The deadline lives only as a saved date string that the controller checks on its own timer tick, quietly flipping save flags when it passes. The UI therefore cannot show a countdown on the offer button or react when the offer ends. Other components should be able to ask for the time remaining, get it as ready-to-display text, and be told the moment the offer expires.

Today the controller does three things. At Start it decides whether the offer applies. When the offer is active, ShowSubdollar shows the button and, only the first time, writes an end date 72 hours ahead into GameSave.SubdollarEndDate using the "g" format. On every InGameTimer.TimeLowUpdateEvent tick while GameSave.ShowSubdollar is true, EndSubdollar parses that string back into targetDate. Once DateTime.Now is past it, EndSubdollar sets HaveShownSubdollar2 to true and ShowSubdollar to false. That is all of the offer's lifecycle, and none of it is reachable from outside: targetDate is private, EndSubdollar is private, and the flag flip is silent. A button that wants to say "offer ends in 12:34:56" would have to re-parse the save string itself. A UI that wants to drop the button when time runs out would have to poll GameSave.ShowSubdollar. Both would copy logic that belongs here.

I want two public reads and one notification. GetRemainingTime returns a TimeSpan. GetRemainingTimeText returns that span as hours:minutes:seconds, with the hours counted as a total so a fresh offer reads around 71 or 72 rather than wrapping at a day. SubdollarEndedEvent is a static Action, raised from EndSubdollar in the branch where the flags are cleared. I make it static and give it an Event suffix to match InGameTimer.TimeLowUpdateEvent, which this class already subscribes to. Listeners can then hook it without first waiting for Instance to be assigned in Awake.

I considered exposing targetDate directly or making EndSubdollar public. Neither is good. targetDate is only refreshed while the offer is active and the tick is running, so reading it from outside can give a stale value. Making EndSubdollar callable would let other code end the offer, which is not what they need. Reading the time left should be a side-effect-free query that parses GameSave.SubdollarEndDate itself. So GetRemainingTime uses its own local DateTime and does not touch targetDate. EndSubdollar keeps its exact behaviour, and its comment about a failed parse ending the offer on that tick stays true.

The edge cases follow from EndSubdollar's rules. If GameSave.ShowSubdollar is false, the offer is not running and the remaining time is TimeSpan.Zero. If the saved string does not parse, EndSubdollar treats the deadline as DateTime.MinValue and ends the offer, so the query also reports zero rather than pretending time is left. If the deadline has passed but the next timer tick has not yet cleared the flags, the difference is negative, and I clamp it to zero so the text never shows minus values. The last case is the player moving the device clock backwards. The saved end date then sits more than 72 hours away, and a naive countdown would show more time than the offer ever grants. I clamp to the full window for that.

That clamp needs the offer length as a number, and right now it exists only as the literal 72d inside ShowSubdollar. I lift it into a private constant, OfferDurationHours, and use it both where the end date is written and where the remaining time is capped. The two can then never drift apart. The value stays 72, so the date written into the save is unchanged. The stored "g" format and every GameSave flag stay as they are, so existing saves keep working.

The event fires exactly once per offer. EndSubdollar only reaches the raising branch while GameSave.ShowSubdollar is true, and it sets that flag to false on the same line group. Later ticks skip the block. The event is raised after both flags are written, so a listener that reads GameSave.ShowSubdollar or calls GetRemainingTime inside its handler already sees the ended state and gets zero. Being static, it holds references to its subscribers, so UI components should unsubscribe in OnDisable the way this class does with TimeLowUpdateEvent. The existing call from the statistics code, SubdollarController.Instance.ShowSubdollar(), is untouched.

Here is an example. The offer is first shown at 10:00:30. The end date is saved in "g" form, which keeps minutes but drops seconds, so it parses back as three days later at 10:00:00. Today nothing can read that. With the new lines, GetRemainingTime returns 71 hours 59 minutes 30 seconds, and GetRemainingTimeText gives "71:59:30". Now suppose the player rolls the clock back a day. The raw difference becomes about 95:59:30, but the query returns the clamped 72:00:00 and the text reads "72:00:00". Once the real deadline passes, the next tick clears the flags and raises SubdollarEndedEvent, and from then on the text reads "00:00:00".

The header comment describes the class's job, so I extend it with a sentence saying that others can read the time left and hear when the offer ends. Everything else in it stays accurate.

A test should cover several cases. With ShowSubdollar false, the remaining time is zero. With an unparsable SubdollarEndDate, it is zero. A date in the past gives zero. A date more than 72 hours ahead gives exactly 72 hours. A date 90 minutes ahead formats as "01:30:00", within a second of tolerance. For the event, it should check that driving EndSubdollar with a past date raises SubdollarEndedEvent once, and that a second tick does not raise it again.

@@ -2,6 +2,7 @@
  * Decides at startup whether to offer the subdollar item, shows its button with a 72-hour
  * deadline, and retires the offer once the deadline passes. GameSave flags carry this state across
  * sessions: ShowSubdollar marks an active offer and HaveShownSubdollar2 keeps it from coming back.
+ * Other components can read the time left on the offer and listen for the moment it ends.
  */
 using CalviNor;
 using System;
@@ -10,6 +11,8 @@
 public class SubdollarController : MonoBehaviour
 {
     public static SubdollarController Instance;
+    public static event Action SubdollarEndedEvent;
+    private const double OfferDurationHours = 72d;
     private DateTime targetDate;
 
     private void Awake()
@@ -56,7 +59,7 @@
             // deadline.
             if (GameSave.SubdollarEndDate == string.Empty)
             {
-                DateTime endDate = DateTime.Now.AddHours(72d);
+                DateTime endDate = DateTime.Now.AddHours(OfferDurationHours);
                 GameSave.SubdollarEndDate = endDate.ToString("g");
                 Debug.Log("ShowSubdollar: " + GameSave.SubdollarEndDate);
             }
@@ -74,7 +77,36 @@
             {
                 GameSave.HaveShownSubdollar2 = true;
                 GameSave.ShowSubdollar = false;
+                SubdollarEndedEvent?.Invoke();
             }
         }
     }
+
+    public TimeSpan GetRemainingTime()
+    {
+        if (!GameSave.ShowSubdollar)
+        {
+            return TimeSpan.Zero;
+        }
+        // An end date that does not parse counts as already passed, matching EndSubdollar.
+        DateTime endDate;
+        if (!DateTime.TryParse(GameSave.SubdollarEndDate, out endDate))
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan remaining = endDate - DateTime.Now;
+        if (remaining < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        // A clock moved backwards must not show more time than the offer ever grants.
+        TimeSpan fullWindow = TimeSpan.FromHours(OfferDurationHours);
+        return remaining > fullWindow ? fullWindow : remaining;
+    }
+
+    public string GetRemainingTimeText()
+    {
+        TimeSpan remaining = GetRemainingTime();
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
 }
